The delete test only proves that fetching the deleted device result by id comes back empty. It never checks that the result also leaves the work's listing, or that the other device of the same work survives. A delete that hides only the single get would pass unnoticed.

Today Get_and_delete_one submits a work through _host.SubmitAsync, finds the Fan device result with a DeviceId filter, reads it, deletes it, and then asserts that a second get by id answers with an empty body, which Send turns into null. That covers the get endpoint and nothing else. The listing endpoint behind Devices is never asked about the deleted row after the delete. A soft-delete that the list query ignored, or a delete that removed every device of the work, would both still pass.

I want the test to state what deletion means for the listing. For a given WorkResultIdentity, the device ids before deletion should be Pump then Fan. This is the order the list test already asserts for the same kind of submission, so SubmitAsync probably submits the same two devices. After deleting Fan, the ids should be just Pump. The DeviceId-filtered listing that supplied the id should now be empty. I am adding a small private helper, DeviceIds, next to Devices and Items. It returns the ordered device ids for an identity, so the before and after comparisons stay one-liners. I am leaving the list test's own Select untouched, because it reuses the fetched array for many later checks and switching it would cost an extra request for no gain.

Here is an example for one fresh identity. Under the current lines, the only post-delete observation is get by id giving null. Under the new lines, DeviceIds gives ["Pump-id", "Fan-id"] before the delete and ["Pump-id"] after it. Devices with DeviceId=Fan gives an empty array after it. The existing null check on the get stays as it is.

The helper materialises with ToList so that Assert.Equal compares concrete sequences and prints them clearly on failure. I am not asserting anything about the Fan item results after deletion, because nothing in this file shows whether the items cascade. That question belongs to its own test once the behaviour is settled.

@@ -21,6 +21,9 @@
 
     private async Task<JsonArray> Devices(string query) =>
         (await Send(_client.GetAsync($"/api/app/device-inspect-result?{query}")))!["items"]!.AsArray();
+
+    private async Task<List<string>> DeviceIds(string identity) =>
+        (await Devices($"WorkResultIdentity={identity}")).Select(x => x!["deviceId"]!.GetValue<string>()).ToList();
 
     private async Task<JsonArray> Items(string identity) =>
         (await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={identity}")))!["items"]!.AsArray();
@@ -77,9 +80,15 @@
         var device = await Send(_client.GetAsync($"/api/app/device-inspect-result/{id}"));
         Assert.Equal(Fan, device!["deviceId"]!.GetValue<string>());
 
+        Assert.Equal(new[] { Pump, Fan }, await DeviceIds(identity));
+
         await Send(_client.DeleteAsync($"/api/app/device-inspect-result/{id}"));
         // After deletion, the get succeeds with an empty body, which Send turns into null.
         Assert.Null(await Send(_client.GetAsync($"/api/app/device-inspect-result/{id}")));
+        // The deleted result also leaves the listing, while the other device of the same work
+        // stays.
+        Assert.Empty(await Devices($"WorkResultIdentity={identity}&DeviceId={Fan}"));
+        Assert.Equal(new[] { Pump }, await DeviceIds(identity));
     }
 
     [Fact]
